When the profile form runs, it trims the worker transaction type combo box with seven near-identical statements that differ only in the enum value. Make the set of excluded types readable and maintainable in one place, with the same entries removed in the same order.

After base.run, runCore calls delete on MPTaxTransactionsProfileLines_TransTypeWorker seven times. Each statement repeats the control name, the fully qualified Enum2Str call and the cast to MPTransactionTypeWorker, and only the number changes: 14, 1, 17, 13, 18, 19, 11. The real information, which types this form does not offer, is buried in the repetition. Anyone excluding another type has to copy a long line and change one number in the middle of it, where a slip is easy to miss.

I want the excluded values in a private static readonly array next to the combo box field, and a single loop in runCore that deletes each one. The list never varies per form instance, so a static field fits. I keep enum values in it rather than precomputed label strings: the text from Enum2Str probably depends on the session language, so it should still be resolved at the moment of each delete, as it is now. A helper method taking one value would shorten the lines but leave seven calls, with the list still spread over statements.

Order matters enough to preserve. I can't tell from these lines how delete treats a label that is absent, so I don't sort the numbers or resolve all the labels up front. For value 14, the present first statement passes Enum2Str((MPTransactionTypeWorker)14) to delete; under the loop the first iteration makes the same call with the same argument. The last one is value 11 in both cases. If a call throws partway, the earlier deletions have happened and the later ones have not, exactly as today.

The loop has to stay after base.run and before the runPostHandler check, so a post handler still sees the trimmed combo box. The existing comment about deleting by label stays true. A test should pin down that the seven labels are gone once run completes, that an entry with any other value, say 2 if the enum defines it, survives, and that the post handler observes the trimmed list.

@@ -50,6 +50,16 @@
         /// it after base.run.
         /// </summary>
         public FormComboBoxControl MPTaxTransactionsProfileLines_TransTypeWorker;
+        /// <summary>
+        /// Worker transaction types this form does not offer; runCore deletes their combo box
+        /// entries in this order.
+        /// </summary>
+        private static readonly MPTransactionTypeWorker[] excludedTransTypeWorkers =
+        {
+            (MPTransactionTypeWorker)14, (MPTransactionTypeWorker)1, (MPTransactionTypeWorker)17,
+            (MPTransactionTypeWorker)13, (MPTransactionTypeWorker)18, (MPTransactionTypeWorker)19,
+            (MPTransactionTypeWorker)11
+        };
         public Form form;
         public MPRetroTransactionsProfile element;
         private xArgs xArgs;
@@ -173,13 +183,10 @@
                     // its data bound; each delete removes the entry whose label is the text of
                     // that enum value.
                     base.run();
-                    MPTaxTransactionsProfileLines_TransTypeWorker.delete(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Enum2Str((MPTransactionTypeWorker)14));
-                    MPTaxTransactionsProfileLines_TransTypeWorker.delete(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Enum2Str((MPTransactionTypeWorker)1)); 
-                    MPTaxTransactionsProfileLines_TransTypeWorker.delete(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Enum2Str((MPTransactionTypeWorker)17));
-                    MPTaxTransactionsProfileLines_TransTypeWorker.delete(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Enum2Str((MPTransactionTypeWorker)13));
-                    MPTaxTransactionsProfileLines_TransTypeWorker.delete(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Enum2Str((MPTransactionTypeWorker)18));
-                    MPTaxTransactionsProfileLines_TransTypeWorker.delete(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Enum2Str((MPTransactionTypeWorker)19));
-                    MPTaxTransactionsProfileLines_TransTypeWorker.delete(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Enum2Str((MPTransactionTypeWorker)11));
+                    foreach (MPTransactionTypeWorker transType in excludedTransTypeWorkers)
+                    {
+                        MPTaxTransactionsProfileLines_TransTypeWorker.delete(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Enum2Str(transType));
+                    }
                     if(runPostHandler != null)
                     {
                         xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
